The client can only ever talk to the production service, because every request is built from one fixed base address. That makes it impossible to point a build or a single screen at a test or staging server without editing this class, and any trial run of registration would post real user records to production. Callers should be able to choose the service base address when they create the client, with the production address staying the default, so everything that creates the client today behaves exactly as before. A bad address should be rejected when the client is created, not on the first request.

Today every request starts from the constant ServiceUrl. Get concatenates ServiceUrl with the method name and the query pairs. PostUserDetails concatenates ServiceUrl with "PostUserDetails". Nothing else can influence the target, so the only way to reach a different server is to change the constant and rebuild. The class's job is to be the one client of this service. Where that service lives is the one thing a caller cannot decide.

The natural fit is a constructor that takes the base address and stores it in a readonly instance field. Both URL builders then read that field instead of the constant. The constant stays as the production default. A parameterless constructor chains to the new one with ServiceUrl. That chaining matters. The class has no constructor today, so the compiler supplies an implicit parameterless one. As soon as I declare any constructor that implicit one disappears. Callers write new KisanappWebMethod() in several fragments, and they must keep compiling and keep hitting production. So the explicit parameterless constructor is required, not just nice to have.

I considered a static settable property instead, with one address for the whole app. The code argues against it. The shared state that exists, the static HttpClient, is deliberately address-agnostic. Each fragment also creates its own KisanappWebMethod. A per-instance address lets a test build one client against a test server without affecting any other client. A static switch would make every instance follow whoever set it last. HttpClient.BaseAddress is also the wrong tool, because Client is shared by all instances and setting a base address on it would leak between them. Keeping the full URL in each HttpRequestMessage, as the code does now, leaves the shared client untouched. I also expose the chosen address through a read-only BaseUrl property, so a screen or a test can show or check which server an instance talks to.

Validation belongs in the constructor. The address is used by plain string concatenation: baseUrl + method, then "?" and the pairs. That gives three ways for a bad base to produce a wrong request long after construction, one per problem. The first is a missing trailing slash. A base ending in "/KisanService" with GetState would give ".../KisanServiceGetState", a 404 that the fragments' catch blocks would swallow silently. So I append the slash when it is missing. The second is a query or fragment in the base. Appending "GetState" after "?x=1" would turn the method name into part of the query, so I reject a base whose parsed Query or Fragment is non-empty. The third is a relative or non-http address. Uri.TryCreate with UriKind.Absolute rejects relative strings like "KisanService/". On some platforms, though, a rooted path such as "/KisanService/" parses as an absolute file URI. So I also require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. Null gets ArgumentNullException, and every other rejection gets ArgumentException naming the parameter, which fits how .NET reports bad arguments.

The stored value is the caller's string, with only the slash added. It is not uri.AbsoluteUri. Normalising through Uri would re-escape parts of the path or lower-case the scheme and host, and could subtly change what production callers send. The default path must produce byte-for-byte the same URLs as today. ServiceUrl already ends in "/", passes every check, and is stored unchanged.

Here are two examples. Under the present lines, GetDistributor("Goa", "North Goa") sends GET to ServiceUrl + "GetDistributor?state=Goa&district=North%20Goa". Under the new lines, a default-constructed instance sends exactly the same URL, because baseUrl equals ServiceUrl. Now take an instance built with an absolute http address ending in "/KisanService", with no slash. Its baseUrl becomes that address plus "/". GetState then requests that address followed by "/GetState", and PostUserDetails posts to the address followed by "/PostUserDetails". A base written with a trailing "?debug=1" throws ArgumentException at construction instead.

Several comments become wrong once the address is per instance, and I need to fix them. The file header says what the client talks to, so it gets a sentence about the default and the alternative. The class summary says each method maps to a service method name, and it should say the name is appended to the instance's base address. Get's summary and its worked example both say "ServiceUrl + ...". Those would now mislead a reader whenever an instance has another base, so they should name the instance's base address and say that the example uses the default. The comment on the static Client stays true, since every instance still shares that one client whatever its address.

Nothing else changes. Send is untouched, so status handling, body reading and encoding behave as before. The argument-pair loop and its escaping stay exactly as they are. The proxy behaviour in the header comment still holds, because requests still go through the shared client.

A test should pin down the following. A default-constructed client's BaseUrl equals the old constant. A base without a trailing slash gains exactly one, and one with a slash is left alone. Null, relative, file-scheme, query-bearing and fragment-bearing addresses are rejected at construction. Against a local stub server, Get and PostUserDetails hit the stub's path with the same query string as before.

@@ -1,6 +1,8 @@
 /*
  * Client of the company's web service. Each method calls one service method synchronously and
- * returns the JSON text the service answers (a JSON array, except PostUserDetails). Requests go
+ * returns the JSON text the service answers (a JSON array, except PostUserDetails). An instance
+ * talks to the production service unless it is constructed with another base address, such as
+ * a test server's. Requests go
  * out through .NET's default proxy, so a run reaches the service through HTTP_PROXY.
  */
 using System;
@@ -11,8 +13,9 @@
 namespace QuariRix.WEBAPIMETHOD
 {
     /// <summary>
-    /// Each public method maps to one service method name. Get and Send block the calling thread
-    /// until the whole reply is read, so the fragments call them inside Task.Run.
+    /// Each public method maps to one service method name, appended to the instance's base
+    /// address. Get and Send block the calling thread until the whole reply is read, so the
+    /// fragments call them inside Task.Run.
     /// </summary>
     public class KisanappWebMethod
     {
@@ -22,6 +25,41 @@
         /// fragment creates reuses the same client.
         /// </summary>
         static readonly HttpClient Client = new HttpClient();
+
+        /// <summary>
+        /// The base address this instance sends to, always ending in a slash; method names are
+        /// appended to it.
+        /// </summary>
+        readonly string baseUrl;
+
+        /// <summary>
+        /// Talks to the production service at ServiceUrl.
+        /// </summary>
+        public KisanappWebMethod() : this(ServiceUrl)
+        {
+        }
+
+        /// <summary>
+        /// Talks to the service at <paramref name="baseUrl"/> instead, for example a test server.
+        /// The address must be an absolute http or https URL without query or fragment; a missing
+        /// trailing slash is added so that method names are appended as path segments.
+        /// </summary>
+        public KisanappWebMethod(string baseUrl)
+        {
+            if (baseUrl == null)
+                throw new ArgumentNullException(nameof(baseUrl));
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out Uri uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("The service address must be an absolute http or https URL.", nameof(baseUrl));
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+                throw new ArgumentException("The service address must not contain a query or fragment.", nameof(baseUrl));
+            this.baseUrl = baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/";
+        }
+
+        /// <summary>
+        /// The base address this instance sends its requests to.
+        /// </summary>
+        public string BaseUrl => baseUrl;
 
         public string GetState() => Get("GetState");
         public string GetDistrict(string state) => Get("GetDistrict", "state", state);
@@ -54,19 +92,20 @@
                 ["UserCropName"] = UserCropName, ["UserTaluka"] = UserTaluka, ["UserEmail"] = UserEmail,
                 ["UserDOB"] = UserDOB, ["UserGender"] = UserGender, ["UserPincode"] = UserPincode
             });
-            return Send(new HttpRequestMessage(HttpMethod.Post, ServiceUrl + "PostUserDetails") { Content = form });
+            return Send(new HttpRequestMessage(HttpMethod.Post, baseUrl + "PostUserDetails") { Content = form });
         }
 
         /// <summary>
-        /// Builds ServiceUrl + method + ?name=value&amp;... from name/value pairs.
+        /// Builds the instance's base address + method + ?name=value&amp;... from name/value pairs.
         /// </summary>
         string Get(string method, params string[] args)
         {
-            string url = ServiceUrl + method;
+            string url = baseUrl + method;
             for (int i = 0; i < args.Length; i += 2)
             {
                 // For example, Get("GetDistributor", "state", "Goa", "district", "North Goa")
-                // builds ServiceUrl + "GetDistributor?state=Goa&district=North%20Goa". Values are
+                // on a default instance builds ServiceUrl +
+                // "GetDistributor?state=Goa&district=North%20Goa". Values are
                 // escaped and names are not, and a null value becomes empty.
                 url += (i == 0 ? "?" : "&") + args[i] + "=" + Uri.EscapeDataString(args[i + 1] ?? "");
             }
